Rule authors cannot target issues that have never had a previous status: such an issue satisfies neither "IN" nor "NOT IN", whichever statuses are chosen. Please support an "IS EMPTY" operator on the previous-status condition, matching exactly those issues and ignoring the status list. It should hold for the single-issue check and both query filters, in any letter case. "IN" and "NOT IN" must behave as they do today.

The condition deals with a missing previous status only by excluding it. In the single-issue check, a previousStatusId without a value returns false right after the repository call. In the query filters, the branches around LastStatusId demand HasValue, and the false filter even notes that such issues stay out of both sets for "IN". That is sensible for questions about membership in a list, but it leaves a whole group of issues that no rule can select: the ones whose status has not changed yet.

Making "NOT IN" accept a missing status would be the smallest move, but it would silently widen every rule that already uses that operator. A separate operator leaves those rules alone. I add only "IS EMPTY" and no positive counterpart, because the opposite set is simply the false side of the new operator, and "NOT IN" with an empty list probably expresses it already. The comparison goes through ToUpper like the others, so "is empty" works as well.

In the single-issue check the new test has to sit before the early return, since the case it must accept is the one that return rejects. Take an issue with no previous status: today "IS EMPTY" gives false there, and with the change it gives true. For an issue whose previous status is A, the operator gives false both before and after, but now because a status exists rather than because the operator is unknown. With "NOT IN" and no previous status the answer is still false.

The filters have to agree with that. Today an unrecognised operator selects no issues on the true side and leaves every issue on the false side. Given one issue with LastStatusId null and another with A, "IS EMPTY" currently yields nothing as true and both as false; afterwards the true filter yields the first and the false filter yields the second. So the two sides split the query cleanly, which the list operators do not do. A history entry whose old value is null also counts as empty, because LastStatusId is null in that case too. Any stored rule that already carries this operator text would start matching, which is the intended difference.

The header says only two operators are accepted, and the comments on both filters describe what happens to any other operator, so those statements need to follow the new behaviour. Tests should pin all three paths for an issue with and without a previous status, a lower-case spelling, and an unchanged "NOT IN" on an issue without one. It still has to be checked that the params class accepts this operator with an empty status list, since SubjectConditionFactory builds the condition from it, and that the repository and the query agree on when a previous status is missing.

@@ -3,7 +3,8 @@
  * ids, for one issue and as filters over an issue query. The single-issue check asks the issue
  * history repository for the previous status. The query filters instead derive it inside the query
  * from the newest status history entry. Both paths treat the operator case-insensitively and
- * accept only "IN" and "NOT IN", and an issue with no previous status matches neither.
+ * accept only "IN", "NOT IN" and "IS EMPTY". An issue with no previous status matches neither of
+ * the first two and is exactly what "IS EMPTY" matches, whatever status ids are configured.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -41,7 +42,13 @@
         {
             Guid? previousStatusId = await context.IssueHistoryRepository.GetPreviousAssignedToIssueStatusId(issue.Id);
 
-            // With no recorded previous status the result is false, so "NOT IN" is false here too.
+            // Asks only whether a previous status exists; the configured status ids play no part.
+            if (_operator.ToUpper() == "IS EMPTY")
+            {
+                return !previousStatusId.HasValue;
+            }
+
+            // For the other operators no recorded previous status means false, even for "NOT IN".
             if (!previousStatusId.HasValue)
             {
                 return false;
@@ -69,9 +76,13 @@
         // yields null.
         var rx = rq.Select(x => new {Issue = x, LastStatusId = x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus).OrderByDescending(h => h.ModifiedAt).Select(h => h.OldValueId).FirstOrDefault()});
             
-            // Compared case-insensitively, like the single-issue check; any other operator leaves
-            // every issue in the false set.
-            if (_operator.ToUpper() == "IN")
+            // Compared case-insensitively, like the single-issue check; any operator other than
+            // "IS EMPTY", "IN" or "NOT IN" leaves every issue in the false set.
+            if (_operator.ToUpper() == "IS EMPTY")
+            {
+                rq = rx.Where(x => x.LastStatusId.HasValue).Select(x => x.Issue);
+            }
+            else if (_operator.ToUpper() == "IN")
             {
                 // Issues with no previous status stay out of both the true and the false sets.
                 rq = rx.Where(x => x.LastStatusId.HasValue && !issueStatusIds.Contains(x.LastStatusId.Value)).Select(x => x.Issue);
@@ -89,8 +100,12 @@
         var rx = rq.Select(x => new {Issue = x, LastStatusId = x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus).OrderByDescending(h => h.ModifiedAt).Select(h => h.OldValueId).FirstOrDefault()});
             
             // Same case-insensitive comparison as the false filter; any operator other than
-            // "IN" or "NOT IN" selects no issues.
-            if (_operator.ToUpper() == "IN")
+            // "IS EMPTY", "IN" or "NOT IN" selects no issues.
+            if (_operator.ToUpper() == "IS EMPTY")
+            {
+                rq = rx.Where(x => !x.LastStatusId.HasValue).Select(x => x.Issue);
+            }
+            else if (_operator.ToUpper() == "IN")
             {
                 rq = rx.Where(x => x.LastStatusId.HasValue && issueStatusIds.Contains(x.LastStatusId.Value)).Select(x => x.Issue);
             }
